Releasing a card without a real flick drops it wherever the pointer let go. A plain click with no drag, or a slow nudge, hands the card to physics right there, so it falls or rests at an arbitrary spot on the table. For a card game this is often wrong: a card that was not thrown should go back to where it was picked up. We need an opt-in option for this, with a speed threshold and a return duration that can be set in the inspector. The current behaviour must stay the default.

Today clickDown makes the card kinematic, records start_position and the press depth z, and marks it taken. drag moves the card by the pointer's travel since the press and keeps a rolling window of samples in click_record. clickUp pins z, sets isKinematic to false, and only assigns a velocity when click_record has samples. That velocity is three times the difference between the release point and the oldest kept sample. Nothing in that path asks whether the release was a throw at all. A click with no drag leaves click_record empty, so the card goes back to physics with whatever velocity it had. A slow nudge produces a tiny velocity. Either way the card ends up wherever the pointer happened to be.

The wanted behaviour is an option that treats a weak release as "not thrown" and glides the card back to its pickup position. I want it off by default so existing scenes behave exactly as now. That means a public bool return_if_not_thrown, a public min_throw_speed threshold, and a public return_duration. Public fields are how a Unity component like this usually exposes tunables, and none of the existing callers pass anything that would be affected.

The threshold should be measured on the same quantity the throw uses, so in clickUp I compute vel first. It starts as Vector3.zero and becomes (mouse_pos - before) * 3 when samples exist. Then I compare vel.magnitude with min_throw_speed. This makes the empty-record case fall out naturally: zero magnitude is below any positive threshold, so a bare click returns the card. When the option is off, or the speed is high enough, the code goes on as before. It sets isKinematic to false and assigns vel only when click_record.Count is above zero, so the "keep existing velocity on a bare click" behaviour is preserved. I also keep the existing comment about the factor of three next to the computation.

Take the example already in the comment. The oldest sample is (1,0,0) and the release is at (3,0,0). Today that gives velocity (6,0,0). With the new lines, the magnitude 6 is not below the default threshold of 2, so the card is thrown with (6,0,0) exactly as before. Now take a nudge from (1,0,0) to (1.2,0,0). Today the card goes non-kinematic with velocity (0.6,0,0). With the option on, 0.6 is below 2, so the card stays kinematic and moves back to start_position at the press depth.

For the motion itself I use a coroutine, since System.Collections is already imported for ArrayList and IEnumerator lives there. It lerps rigidbody.position from the release position to start_position, with z forced to the recorded z, over return_duration seconds. A zero or negative duration jumps straight to the target instead of dividing by zero. I could have set the position instantly, but a short glide reads far better for a returned card, and the duration option covers anyone who wants it instant.

The tricky case is the player grabbing the card again while it is still gliding. I do not want to rely on stopping a specific coroutine handle, so I use a return_id counter. clickDown increments it, the coroutine captures the value when it starts, and each step checks it, stopping as soon as the ids differ. The new press then records start_position from wherever the card is at that moment, the old glide dies, and drag takes over normally. Any later release starts a fresh coroutine with a fresh id. drag and clickUp already ignore input while taken is false, so nothing else interferes during the glide. I bump the id after the input_enabled guard, so a press while input is disabled does not interrupt a return.

After the glide the card is left kinematic at its pickup spot. That is deliberate: it was lifted from there, and turning physics back on could make it fall away from the place it was meant to return to. This differs from how the card may have been before the first grab, since clickDown can add a rigidbody that did not exist. I note this in the header comment, which also needs fixing because it says clickUp always hands the card back to physics.

I touch five places: the header comment, the new fields, clickDown for the id bump, clickUp for the decision, and the coroutine at the end of the class. drag does not need changes, because the window it builds is exactly what the throw speed is measured on.

A test should pin three things. With the option off, clickUp gives the same velocities as today, including (6,0,0) for the documented example, and no change on a bare click. With it on, a release below min_throw_speed leaves isKinematic true and ends at start_position with z equal to the press depth after return_duration. A release at or above the threshold throws as before. It should also check that pressing again mid-glide stops the old glide, so the card follows the pointer without the coroutine pulling it back.

@@ -2,7 +2,8 @@
  * Lets the player drag a card with the pointer and throw it on release. clickDown turns the card
  * into a kinematic rigidbody and records where the press began. drag moves the card and keeps a
  * short history of pointer positions, and clickUp hands the card back to physics with a velocity
- * taken from that history.
+ * taken from that history. With return_if_not_thrown set, a release slower than min_throw_speed
+ * instead glides the card back to where it was picked up and leaves it kinematic there.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     private Vector3 start_position = Vector3.zero;
     private CartasGameController controller;
 
+    // When enabled, a card released slower than min_throw_speed (or clicked without dragging)
+    // glides back to where it was picked up over return_duration seconds instead of being
+    // dropped in place.
+    public bool return_if_not_thrown = false;
+    public float min_throw_speed = 2f;
+    public float return_duration = 0.25f;
+    // Bumped on every press so a glide still running from an earlier release stops.
+    private int return_id;
+
     private void Start()
     {
         controller = (CartasGameController)CGameController.find();
@@ -25,6 +35,7 @@
     public override void clickDown(Touch2 touch, int button, Vector3 mouse_pos, Vector3 input_screenpos)
     {
         if (!controller.input_enabled) return;
+        return_id++;
         start_time = Time.time;
         click_record = new ArrayList();
         hit_offset = mouse_pos;
@@ -47,15 +58,24 @@
             var position = rigidbody.position;
             position.z = z;
             rigidbody.position = position;
-            rigidbody.isKinematic = false;
+            var vel = Vector3.zero;
             if (click_record.Count > 0)
             {
                 var before = (Vector3)click_record[0];
-                var vel = mouse_pos - before;
                 // The throw is three times the pointer travel across the kept window: oldest
                 // sample (1,0,0) and release at (3,0,0) give velocity (6,0,0).
-                rigidbody.velocity = vel * 3;
+                vel = (mouse_pos - before) * 3;
             }
+            // A release slower than min_throw_speed, including a press with no drag at all, sends
+            // the card back to where it was picked up when return_if_not_thrown is on.
+            if (return_if_not_thrown && vel.magnitude < min_throw_speed)
+            {
+                StartCoroutine(returnToStart(position));
+                return;
+            }
+            rigidbody.isKinematic = false;
+            if (click_record.Count > 0)
+                rigidbody.velocity = vel;
 
     }
 
@@ -74,4 +94,20 @@
         final_pos.z = z;
         rigidbody.position = final_pos;
     }
+
+    private IEnumerator returnToStart(Vector3 from)
+    {
+        var id = return_id;
+        var target = start_position;
+        target.z = z;
+        float t = 0;
+        while (t < 1)
+        {
+            // A new press while gliding takes the card over, so this return stops.
+            if (return_id != id) yield break;
+            t = return_duration > 0 ? Mathf.Min(1, t + Time.deltaTime / return_duration) : 1;
+            rigidbody.position = Vector3.Lerp(from, target, t);
+            yield return null;
+        }
+    }
 }
